When the save file throws while a profile is being saved, loaded or deleted, the caller gets a bare error that does not say which profile, tag or file was involved. A load that fails part way also leaves the profile mixed: some fields come from the file and the rest are old. A failed save still moves the profile's timestamp on, although nothing complete was stored. Failures should raise an InvalidOperationException that identifies what was being worked on and keeps the original cause, and a failed operation should leave the profile's fields as they were. Successful operations and the stored format must not change.

Load assigns each field straight from the save file, one statement after another: name, level, timestamp, then save file name. Nothing ties the four together. If the third read throws, the first two fields already hold stored values while the last two still hold whatever the profile had before. The object then describes no real profile, and nothing in it shows that.

A concrete case: a profile holds the name "Knight", level 3 and Knight's save file name, and Load is pointed at a tag that stores "Mage" at level 7 with a timestamp that makes ReadDateTime throw. Today the profile ends up as "Mage", level 7, with Knight's timestamp and Knight's save file name. The program opens the game save through GetSaveFileName on the current profile, so if that exception is caught further up, Mage could end up playing on Knight's save. With the four values read into locals first and assigned only once all of them have arrived, the same failure leaves "Knight", 3 and both old values in place.

Save has a smaller version of the same fault. It sets m_timeStamp to the current time before the first Write, so a Write that throws leaves the profile claiming a save that did not finish. Profiles are compared by GetTimeStamp with the newest first, so a failed save could move one up the order. If the timestamp is 10:00 and a save at 11:30 fails, the field reads 11:30 today and stays at 10:00 once the assignment comes after the writes. The value written under ".TimeStamp" is still the time taken at the start of the save, so a successful save stores and keeps the same thing as now.

Delete already gets the state right: the fields are blanked only after saveFile.Delete() returns, so an exception leaves them alone. What it lacks is context. An error from the storage layer probably says little about which profile was being removed, while this class knows both the player name and the file name. The message should carry both, and I want the comment on Delete to state that the fields survive a failure.

For the error itself I wrap the cause in an InvalidOperationException and pass the original as the inner exception, so no detail is lost. Save names the player and the tag. Load names only the tag, because at that point the name in memory belongs to the profile from before the load and would mislead. Swallowing the error and returning a bool would be the other route, but it changes the signatures' meaning and lets callers carry on without noticing. Catching only particular types would mean guessing what SGSaveFile throws, so I catch Exception and always rethrow.

The type change is one thing a caller can notice. Any code that catches a specific exception around these three methods would have to look at InnerException instead, and that still has to be checked in the callers. A null save file passed to Save or Load also arrives wrapped now, with the NullReferenceException inside, which is acceptable because it was a failure before as well.

There is a limit worth being honest about. Save can keep its own fields consistent, but it cannot take back values already handed to saveFile.Write before a later one throws. Undoing those would be the save file's job. Load has no such gap, since reading into locals touches nothing in the profile. The tags, the order of reads and writes, and the fallback values passed to Read all stay as they are, so existing saves load the same way.

Tests should pin down the failing paths with a save file that throws on a chosen key. A load failing at ".TimeStamp" must leave all four getters unchanged and mention the tag; a save failing at any Write must leave GetTimeStamp unchanged; a failing delete must keep the name and file name and mention both. Each should also check that InnerException is the original. A plain save and load round trip guards the normal path.

@@ -3,7 +3,8 @@
  * profile's game save file. The named constructor stamps the current time and derives the file
  * name from the name and that time. Save and Load put each field under a caller-given tag prefix,
  * so several profiles can sit in one save file under different tags. Delete removes the profile's
- * game save file and blanks the fields.
+ * game save file and blanks the fields. When the save file throws in any of the three, the fields
+ * keep their values and an InvalidOperationException says what could not be done.
  */
 using System;
 
@@ -26,20 +27,41 @@
     }
 
     public void Save( SGSaveFile saveFile, string tag ) {
-        // Every save refreshes the timestamp to now. The file name keeps the time of creation.
-        m_timeStamp = DateTime.Now;
+        // Every completed save refreshes the timestamp. The file name keeps the time of creation.
+        DateTime timeStamp = DateTime.Now;
 
-        saveFile.Write(tag + ".PlayerName", m_playerName);
-        saveFile.Write(tag + ".PlayerLevel", m_playerLevel);
-        saveFile.WriteDateTime(tag + ".TimeStamp", m_timeStamp);
-        saveFile.Write(tag + ".SaveFileName", m_gameSaveFileName);
+        try {
+            saveFile.Write(tag + ".PlayerName", m_playerName);
+            saveFile.Write(tag + ".PlayerLevel", m_playerLevel);
+            saveFile.WriteDateTime(tag + ".TimeStamp", timeStamp);
+            saveFile.Write(tag + ".SaveFileName", m_gameSaveFileName);
+        } catch( Exception exception ) {
+            throw new InvalidOperationException("Could not save profile '" + m_playerName + "' under tag '" + tag + "'.", exception);
+        }
+
+        m_timeStamp = timeStamp;
     }
 
     public void Load( SGSaveFile saveFile, string tag ) {
-        m_playerName = saveFile.Read(tag + ".PlayerName", m_playerName);
-        m_playerLevel = saveFile.Read(tag + ".PlayerLevel", m_playerLevel);
-        m_timeStamp = saveFile.ReadDateTime(tag + ".TimeStamp", m_timeStamp);
-        m_gameSaveFileName = saveFile.Read(tag + ".SaveFileName", m_gameSaveFileName);
+        // Read every value before assigning any, so a failed read cannot leave a mix of two profiles.
+        string playerName;
+        int playerLevel;
+        DateTime timeStamp;
+        string gameSaveFileName;
+
+        try {
+            playerName = saveFile.Read(tag + ".PlayerName", m_playerName);
+            playerLevel = saveFile.Read(tag + ".PlayerLevel", m_playerLevel);
+            timeStamp = saveFile.ReadDateTime(tag + ".TimeStamp", m_timeStamp);
+            gameSaveFileName = saveFile.Read(tag + ".SaveFileName", m_gameSaveFileName);
+        } catch( Exception exception ) {
+            throw new InvalidOperationException("Could not load the profile under tag '" + tag + "'.", exception);
+        }
+
+        m_playerName = playerName;
+        m_playerLevel = playerLevel;
+        m_timeStamp = timeStamp;
+        m_gameSaveFileName = gameSaveFileName;
     }
 
     [Obsolete("This function is no longer used in Save Data Version 2")]
@@ -52,14 +74,18 @@
 
     /// <summary>
     /// Afterwards the name and file name are null and the level is 0, so saving this profile again
-    /// would write those values.
+    /// would write those values. If the file cannot be deleted, the fields keep their values and
+    /// an InvalidOperationException names the profile and the file.
     /// </summary>
     public void Delete() {
-        SGSaveFile saveFile = new SGSaveFile(m_gameSaveFileName);
+        try {
+            SGSaveFile saveFile = new SGSaveFile(m_gameSaveFileName);
 
-        saveFile.Delete();
+            saveFile.Delete();
+        } catch( Exception exception ) {
+            throw new InvalidOperationException("Could not delete save file '" + m_gameSaveFileName + "' of profile '" + m_playerName + "'.", exception);
+        }
 
-        saveFile = null;
         m_gameSaveFileName = null;
         m_playerName = null;
         m_playerLevel = 0;
